When a module transform is applied, undone or redone, the view decides whether to switch containers by looking only at the first module in the command. If the moved modules sit in more than one container, the user can be pulled away from a container where part of the change is already visible. Please support transforms that span containers: keep the current view when it holds any of the moved modules, and otherwise show the container holding the most of them, with ties going to the earliest module. Transforms within a single container should behave as they do now.

The command does its own work after the base class has applied or reverted the transform: it makes sure the user can see the result. Today that comes down to one comparison, the shown container against mModules[0].ParentModule. If they differ, the graph is rebuilt for the parent of that same first module. The comment above the comparison admits the assumption behind it, that all moved modules share one container.

Nothing in the constructor enforces that assumption. It accepts any sequence of panels and collects the module behind each one, so a command may hold modules with different parents. For such a command the order of the panels decides what the user sees, which is arbitrary. The area handler builds the command from its own set of objects, probably taken from one open container, so the mixed case is likely rare at present. Still, the command should not depend on that to pick a sensible view.

Take modules A, B and C, where A sits in container X and B and C sit in container Y, in that order. With Y on screen, the present check compares Y with X, finds them different and rebuilds for A, so the user leaves Y although two of the three moves happened right there. With a third container Z on screen, it again goes to X and shows one move out of three. Under the new rule the first case leaves the view alone, because B has Y as its parent. The second rebuilds for B, since two modules share its container and only one is in A's.

I split the decision into two questions, because they have different answers. Whether to move at all depends on any module being in the shown container, so that is a plain Any over the captured list. Where to go depends on how many modules share each parent, so a second helper starts from the first module and replaces it only when another one has a strictly higher count. The strict comparison settles ties in favour of the earliest module, which keeps the outcome predictable and closest to what happens now.

An alternative is to refuse mixed selections in the constructor, but that turns a harmless view question into a failure for a transform that the base class may handle perfectly well. Another is to group the modules by parent with LINQ and sort by size. That is shorter, but it would fail in a different way on an empty list, whereas starting from mModules[0] keeps the same indexing failure there. The counting is quadratic in the number of moved modules, which I accept: it runs only when the view has to change, and a selection of panels is small.

For a command whose modules all share one parent, the result is the same as before. If that parent is shown, the first question is answered yes and nothing is rebuilt. If it is not, every module has the same count, nothing beats the first one, and the rebuild receives mModules[0] exactly as today. Parents are also still read at the moment of the check and not stored at construction, so a module that has since changed container is judged by where it is now.

The constructor signature stays as it is, so the existing call needs no change. Two comments do need to follow the behaviour: the summary at the top, which describes the check against the first module's parent, and the note in the constructor that explains why one panel is required. The requirement itself remains, only its reason shifts to the search for a container.

Tests should pin the A, B, C case with X, Y and Z shown in turn, expecting no rebuild for X or Y and a rebuild for B from Z. An even split between two containers should pick the first module, and a single-container command should keep its present outcome in both directions, execute and undo. One thing still to be checked by hand is that staying in a partly affected container repaints the moved panels, since that relies on the base transform just as it already does when the first module's container is shown.

@@ -1,8 +1,9 @@
 /*
  * An undoable transform of one or more module panels. The modules behind the panels are captured
- * when the command is built. After the base class applies or reverts the transform, the UI is
- * rebuilt if it is showing a container other than the first module's parent. The change then
- * becomes visible where it happened.
+ * when the command is built, and they may sit in different containers. After the base class
+ * applies or reverts the transform, the UI is left alone if the container it shows holds any of
+ * those modules. Otherwise it is rebuilt for the container that holds the most of them, so that
+ * the change becomes visible where it happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
             // Turns off index snapping in the base transform.
             NoIndexSnap = true;
             this.mNodisizer = nodisizer;
-            // At least one panel is needed: the rebuild check reads mModules[0].
+            // At least one panel is needed: the search for a container to show starts at
+            // mModules[0].
             mModules = new List<BaseModule>(modulePanels.Count());
 
             foreach (ModulePanel panel in modulePanels)
@@ -51,6 +53,37 @@
             UpdatePosition();
         }
 
+        private bool IsAnyModuleShown()
+        {
+            return mModules.Any(module => mNodisizer.CurrentModuleContainer == module.ParentModule);
+        }
+
+        private int CountModulesBeside(BaseModule module)
+        {
+            // The module itself is included in the count.
+            return mModules.Count(other => other.ParentModule == module.ParentModule);
+        }
+
+        private BaseModule FindModuleToShow()
+        {
+            // Picks a module from the container that holds the most moved modules. On a tie the
+            // earliest module wins.
+            BaseModule best = mModules[0];
+            int bestCount = CountModulesBeside(best);
+
+            foreach (BaseModule module in mModules)
+            {
+                int count = CountModulesBeside(module);
+                if (count > bestCount)
+                {
+                    best = module;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
         private void UpdatePosition()
         {
             RebuildGraphicsIfNessesary();
@@ -63,11 +96,10 @@
 
         private void RebuildGraphicsIfNessesary()
         {
-            // Only the first module's parent is checked, so all moved modules are taken to share
-            // one container.
-            if (mNodisizer.CurrentModuleContainer != mModules[0].ParentModule)
+            // The view stays where it is if part of the change is already visible there.
+            if (!IsAnyModuleShown())
             {
-                mNodisizer.RebuildSynthGraphModuleParent(mModules[0]);
+                mNodisizer.RebuildSynthGraphModuleParent(FindModuleToShow());
             }
         }
 
